Bulls can only walk their waypoint route once. After the last waypoint they idle and switch themselves off, so a bull that should keep patrolling a pen or pace back and forth along a street stands still for the rest of the level. Designers need to choose, per bull in the inspector, whether it stops at the end of its route, starts again from the first waypoint, or turns around and walks the route backwards. Existing bulls must keep walking the route once and stopping, exactly as they do now.

FixedUpdate compares the bull's position with the waypoint at waypointIndex. Once the bull is inside acceptableWaypointRange, the index goes up by one. When the index reaches waypoints.childCount, the bull plays IdleAnimation and sets this.enabled to false. Otherwise it moves toward the next child. That is the only route behaviour the class has, and the end of the walk is built into the increment and the childCount check. No setting changes what happens at the last waypoint, so any bull meant to keep moving needs a different component or some outside script that re-enables it and fights over waypointIndex.

I want the choice to be data on the bull, so I'll add a public nested enum, WaypointRouteMode, with three values: Once, Loop and PingPong, plus a serialized routeMode field. The default is Once, so every bull already placed in a scene gets today's behaviour unchanged. The enum is public because Unity shows enums in the inspector, and other scripts may later want to read the mode. I considered a plain bool for looping, but back-and-forth pacing is the other obvious patrol pattern. A bool cannot express it without a second flag, and two flags would allow a meaningless combination.

The index logic moves out of FixedUpdate into a helper, AdvanceWaypoint. It moves waypointIndex to the next waypoint and returns false when the route is over. FixedUpdate keeps its shape: on arrival it calls the helper, and if the helper returns false it still idles and disables the component. The bull still does not move on the step it arrives. The inline comment about "index 4" stays true, but only for Once, so I'll reword it to say that.

In Once mode the helper does exactly what the current lines do. It increments the index and returns whether the new index is still below childCount. Take four children and a bull arriving at child 3. Today the index becomes 4, 4 >= 4 holds, and the bull idles and disables itself. Under the new code the index becomes 4, 4 < 4 is false, the helper returns false, and the same idle-and-disable branch runs. Once also leaves waypointIndex at childCount afterwards, just as today, so nothing changes for anything that might look at the state after the walk.

Loop sets the index to (waypointIndex + 1) % count and always returns true. With four children, arriving at child 3 now sends the bull to child 0. It turns toward child 0 through the existing lookAtTargetHorizontal call and walks on. The Animator stays in locomotion because IdleAnimation is never called.

PingPong needs a direction, so I'll add a private int waypointDirection and set it to 1 in Awake next to waypointIndex = 0. The helper computes waypointIndex + waypointDirection. If that would fall below 0 or reach count, it flips the direction first and recomputes. With four children going forward, arriving at child 3 gives a candidate of 4. The direction flips to -1 and the bull heads to child 2, then 1, then 0. At 0 the candidate is -1, the direction flips back to 1, and the bull heads to 1. With exactly two children this toggles cleanly between 0 and 1.

The tricky edge case is a route with a single child. In Loop, (0 + 1) % 1 is 0. In PingPong, both directions fall outside the range and the index ends at -1. In Loop the bull sits inside the arrival radius forever. Every FixedUpdate would take the arrival branch and never reach the movement branch, so the bull would stand still with the locomotion bool still set. To avoid that, when count is below 2 the helper falls through to the Once path regardless of mode. A one-waypoint route then ends in idle exactly as it does today. An empty waypoints transform already fails at GetChild(0) before the helper runs, and that is not something this feature should change.

Apart from the helper call, FixedUpdate is untouched. Movement still uses speed and bull.forward. SetSpeed still writes 1.0 while walking, so the dust methods' 0.5 threshold keeps working on looping bulls, and SpeedUp still compounds the same field. OnDestroy's unsubscriptions are unaffected, since a looping bull simply stays enabled until it is destroyed. The cinematic gate in Awake is unchanged: whatever the mode, the bull still waits for OnEndOfStartCinematic before FixedUpdate runs.

Three comments become false and need mending. The file header says the bull idles after the last waypoint, and that now holds only for Once, so I'll describe the three modes there. The summary on waypointIndex says reaching childCount ends the walk. That now applies only to Once, because Loop and PingPong keep the index between 0 and childCount - 1, and I'll say so. The arrival comment in FixedUpdate gets the Once qualifier. The new direction field gets its own summary so its meaning of 1 or -1 is clear.

A test should cover four cases. The first is Once with four children: advancing from 3 returns false and leaves the index at 4. The second is Loop: advancing from 3 gives 0 and returns true. The third is PingPong: the sequence from 0 runs 1, 2, 3, 2, 1, 0, 1. The fourth is a single-child route in Loop or PingPong: it returns false after one advance rather than spinning on index 0.

@@ -1,6 +1,8 @@
 /*
  * Walks a bull through the children of the waypoints transform in child order, switching its
- * Animator from idle to locomotion while moving and idling after the last waypoint. The component
+ * Animator from idle to locomotion while moving. The route mode decides what happens at the last
+ * waypoint: Once idles there (the default), Loop heads back to the first child and PingPong walks
+ * back along the route, so with two or more waypoints the last two never stop. The component
  * starts disabled in Awake and is only enabled by CinematicStarter's OnEndOfStartCinematic event.
  * Triggers.OnSpeedUp multiplies the movement speed each time it fires, and both static
  * subscriptions are removed in OnDestroy. Hitting a Civilian fires the run-attack trigger, and the
@@ -14,6 +16,22 @@
     [SerializeField]
     private Transform waypoints;
 
+    /// <summary>
+    /// What the bull does after reaching the last waypoint.
+    /// </summary>
+    public enum WaypointRouteMode
+    {
+        /// <summary>Idle at the last waypoint and stop updating.</summary>
+        Once,
+        /// <summary>Head back to the first waypoint and keep going.</summary>
+        Loop,
+        /// <summary>Turn around and walk the waypoints in reverse, back and forth.</summary>
+        PingPong
+    }
+
+    [SerializeField]
+    private WaypointRouteMode routeMode = WaypointRouteMode.Once;
+
     private Transform bull;
     private Animator bullAnim;
     private Rigidbody bullRB;
@@ -21,9 +39,14 @@
     [SerializeField] 
     private float speed;
     /// <summary>
-    /// Child index of the waypoint being approached; reaching childCount ends the walk.
+    /// Child index of the waypoint being approached; in Once mode reaching childCount ends the
+    /// walk, while Loop and PingPong keep it between 0 and childCount - 1.
     /// </summary>
     private int waypointIndex;
+    /// <summary>
+    /// Step applied to waypointIndex in PingPong mode: 1 walking forward, -1 walking back.
+    /// </summary>
+    private int waypointDirection;
     /// <summary>
     /// Arrival radius around each waypoint.
     /// </summary>
@@ -57,6 +80,7 @@
 		bullRB = GetComponent<Rigidbody>();
 
 		waypointIndex = 0;
+		waypointDirection = 1;
 		acceptableWaypointRange = 12.5f;
 
         // Keeps FixedUpdate off until the start cinematic ends.
@@ -88,13 +112,11 @@
 
     void FixedUpdate()
     {
-        // On arrival the index advances and the bull does not move that step; with four children,
-        // index 4 idles and disables the component.
+        // On arrival the index advances and the bull does not move that step; in Once mode with
+        // four children, index 4 idles and disables the component.
         if (Vector3.Distance(bull.position, waypoints.GetChild(waypointIndex).position) < acceptableWaypointRange)
         {
-            waypointIndex += 1;
-
-            if (waypointIndex >= waypoints.childCount)
+            if (!AdvanceWaypoint())
             {
                 IdleAnimation();
                 this.enabled = false;
@@ -115,6 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves waypointIndex to the next waypoint for the current route mode. Returns false when
+    /// the route is finished.
+    /// </summary>
+    bool AdvanceWaypoint()
+    {
+        int count = waypoints.childCount;
+
+        // A route of one waypoint has nowhere to loop to, so every mode ends there.
+        if (routeMode == WaypointRouteMode.Once || count < 2)
+        {
+            waypointIndex += 1;
+            return waypointIndex < count;
+        }
+
+        if (routeMode == WaypointRouteMode.Loop)
+        {
+            waypointIndex = (waypointIndex + 1) % count;
+            return true;
+        }
+
+        // PingPong: reverse at either end instead of stepping past it.
+        int next = waypointIndex + waypointDirection;
+        if (next < 0 || next >= count)
+        {
+            waypointDirection = -waypointDirection;
+            next = waypointIndex + waypointDirection;
+        }
+        waypointIndex = next;
+        return true;
+    }
+
 	void SpeedUp()
 	{
 		// Compounds: two speed-ups give 2.25 times the starting speed.
